The resize adorner is built once for whatever item sits in the decorator's DataContext and then reused. If the DataContext later changes, for example when a container is recycled or rebound, the decorator keeps showing an adorner made for the old item. The decorator should follow DataContext changes so that the adorner it shows always belongs to the current item.

Today the adorner is created lazily in ShowAdorner, which passes `DataContext as ContentControl` to the ResizeAdorner constructor and adds the result to the adorner layer. After that first creation, ShowAdorner and HideAdorner only toggle Visibility. The only thing that ever drops the adorner is the Unloaded handler, which removes it from the layer and sets the field back to null. Nothing reacts to the DataContext changing. So the item given to the constructor is fixed for as long as the control stays loaded, even if the DataContext moves on to another item.

I want the decorator to throw the stale adorner away when the DataContext changes and, if it is currently meant to be shown, build a fresh one for the new item straight away. The Unloaded handler already contains exactly the removal logic I need: find the layer, remove the adorner if there is a layer, clear the field. Rather than copy that block, I move it into a private RemoveAdorner method and call it from both Unloaded and a new DataContextChanged handler, which I subscribe to in the constructor next to Unloaded. Another option would be to give ResizeAdorner a way to swap its item, but that type is defined elsewhere and would need new API there; rebuilding through the existing ShowAdorner path only uses what this control already does.

The new handler returns early when there is no adorner, because ShowAdorner already reads the current DataContext at creation time, so nothing is stale in that case. When an adorner exists, it calls RemoveAdorner and then, only if ShowDecorator is true, ShowAdorner. If the decorator is hidden, the adorner is simply dropped and the next switch to true builds a new one. If ShowAdorner finds no layer, the field stays null and a later show retries, as its comment already describes. I also update the header comment, which currently lists Unloaded as the only thing that removes the adorner.

One consequence is that Chrome returns a different ResizeChrome after a rebuild, so state set on the old chrome, such as IsPrimary, is not carried over. DesignerItem sets IsPrimary through decorator.Chrome and sets ShowDecorator from its selection state; it probably pushes IsPrimary again on the next selection update, but that still has to be checked. A test should set ShowDecorator to true, change DataContext, and assert that Chrome is a new instance. It should also check that with ShowDecorator false a DataContext change leaves Chrome null until the next show.

Take an adorner built for item A that is visible, and the DataContext then becomes item B. Now the same adorner, built with A, stays on the layer and Chrome keeps returning its chrome. With the change, that adorner is removed from the layer, a new one is constructed with B and set to Visible, and Chrome returns the new chrome. If instead ShowDecorator is false when the switch to B happens, today the hidden adorner for A comes back on the next show. With the change, Chrome is null until that show, which then builds the adorner with B.

@@ -2,7 +2,8 @@
  * Control that shows or hides a ResizeAdorner for the item in its DataContext, driven by the
  * ShowDecorator dependency property. The adorner is created on the first show and added to this
  * control's adorner layer. After that, false only hides it. Unloaded removes it from the layer and
- * drops the reference.
+ * drops the reference. A DataContext change does the same and, if the decorator is showing, builds
+ * a new adorner for the new item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -91,9 +92,25 @@
 		public ResizeDecorator()
 		{
 			this.Unloaded += new RoutedEventHandler(ResizeDecorator_Unloaded);
+			this.DataContextChanged += new DependencyPropertyChangedEventHandler(ResizeDecorator_DataContextChanged);
 		}
 
 		private void ResizeDecorator_Unloaded(object sender, RoutedEventArgs e)
+		{
+			RemoveAdorner();
+		}
+
+		private void ResizeDecorator_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The adorner was built for the previous item, so it is dropped and, when the decorator
+			// is showing, rebuilt for the new one. Without an adorner there is nothing stale.
+			if (adorner == null) return;
+			RemoveAdorner();
+			if (ShowDecorator)
+				ShowAdorner();
+		}
+
+		private void RemoveAdorner()
 		{
 			if (adorner != null)
 			{
